The essence cost list only shows what it was last given. When the player's balance of one essence changes while a dialog is open, the owner has to rebuild every cost and fill the whole list again, or the price and the click data go stale. The list also cannot say whether all the costs it shows are covered.

Let the owner report a new balance for one essence and have just that price refresh, learning whether the essence is on show. Clicks should then carry the new balance. Let it also ask whether everything shown is affordable; an empty list counts as affordable. Disposing ends the tracking. Filling the list must look exactly as it does now.

The list is a one-way display today. SetData walks mCostWidgets, hands each entry to a widget as its Data, draws the price and the icon, and keeps nothing of its own. Once the loop ends, the component has no record of which essence sits on which widget, nor of whether the price was drawn in relative or single form. Any later change therefore has to arrive as a complete new list.

That matters because both numbers in a price are not equally stable. Require is fixed for the offer on screen, while Availabele is the player's balance and can move while the dialog is open, for instance after the player buys the missing part. Both the buy dialog and the upgrade dialog build their cost objects through a GetEssence helper and then call SetData with the relative flag on, so refreshing one number probably means repeating that whole construction for every essence.

Take a cost with EssenceId "fire", Availabele 40, Require 100 and an AtlasIcon. The present lines call SetCost(40, 100) and then SetCost(100, false), because 40 >= 100 is false. If the balance rises to 120, the widget keeps that unaffordable state until somebody calls SetData again, and the object stored as its Data still says 40.

With the new lines, UpdateBalance("fire", 120) finds the entry, writes 120 into Availabele, and calls SetCost(120, 100) followed by SetCost(100, true) on that one widget. It returns true. Calling it with an essence that is not on show touches no widget and returns false, so an owner can forward every balance change without first checking whether it is relevant.

To make this possible the component has to remember what it shows. I keep the entries in mShownCosts, index for index with mCostWidgets, together with the price form in mRelativePrice. The list is a copy of the one passed in, because keeping the caller's own list would let a later sort or clear on their side pair a balance with the wrong widget. The entries themselves are shared, not cloned: each is the same object the widget holds as Data, so a click after a refresh reports the new balance with no extra work. The price of sharing is that the caller's object changes too, which I consider right, since it describes the same balance.

The simpler alternative is to have the refresh call SetData again with the remembered entries. I prefer not to, because that assigns Data and sets the icon on every widget when only one number has moved, and I would have to check whether setting an icon triggers a load. Splitting the price off from the icon avoids the question. DrawPrice holds the relative or single choice and the atlas form of the price, and SetData keeps the choice of icon.

The split must not disturb the order of calls. Today an atlas entry gets the ordinary price call first, then SetCost with Require and a flag, then SetAtlasIcon. DrawPrice makes the first two in that order and SetData follows with the icon, so the widget receives the same sequence. The first of the two price calls looks redundant for atlas entries, but it may set something on the widget that the second leaves alone, so I keep both instead of tidying one away.

The affordability question belongs next to the same data. The comparison Availabele >= Require already decides the atlas price, so I move it onto the cost object as IsEnough and use it in both places; the price and the overall answer then cannot disagree. The list's own IsEnough is true when every entry on show is covered. With entries of 50 out of 50 and 10 out of 30 it gives false, because the second falls short; after the second balance becomes 30 it gives true, since an exact match counts as enough. An owner can read it straight after UpdateBalance to decide whether its confirm button should be active.

An empty list gives true, because there is nothing to pay. The same answer comes back before the first SetData and after Dispose, which could surprise someone who asks too early, so the comment on the property says it outright. I considered throwing in that state, but a free upgrade with no costs is a reasonable thing to show and should not need special handling.

If the same essence appears twice, UpdateBalance refreshes both entries instead of stopping at the first. Each is still judged against the full balance on its own, which is how SetData draws them, so two costs of 60 against a balance of 100 both count as covered. Summing duplicates would be a new pricing rule that the drawn prices contradict, and I leave it out.

Two moments in the life of the list need care. The entries are recorded only after the throw in SetData, so a rejected list leaves the record matching what is still on screen. Dispose clears the record along with onEssenceClick, so a late balance message finds nothing and never reaches widgets that may already be going away. A following SetData simply fills the record again, which keeps reopening a dialog safe.

A test should pin the price calls for an atlas and a plain entry in both price forms, the single refreshed widget after UpdateBalance, and its false result for an unknown essence and after Dispose. It should also clear the caller's list after SetData and confirm that a refresh still lands on the right widget, and check that the clicked object carries the new Availabele. For IsEnough, the exact match, one short entry and the empty list cover the boundaries.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of essence costs by filling child CostWidget components in order and hiding the
  * leftovers. Widgets are gathered on Start or the first SetData, whichever runs first, and each
- * widget's resource click is passed on as an EssenceCostVO through onEssenceClick.
+ * widget's resource click is passed on as an EssenceCostVO through onEssenceClick. The costs on
+ * show are remembered, so UpdateBalance can redraw a single price and IsEnough can answer for the
+ * whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public Action<EssenceCostVO> onEssenceClick = EssenceCostVO => { };
 
     private CostWidget[] mCostWidgets;
+    // Costs on show: mShownCosts[i] is drawn by mCostWidgets[i].
+    private readonly List<EssenceCostVO> mShownCosts = new List<EssenceCostVO>();
+    private bool mRelativePrice = true;
     private static Action<EssenceCostVO> cbm;
 
     private void Start()
@@ -56,6 +61,11 @@
             throw new System.ArgumentOutOfRangeException("Максимально можно отобразить только 3 виджета цены! Пришло " + _data.Count);
         }
 
+        // Copied, so a caller that sorts or clears its list later cannot shift costs off their widgets.
+        mShownCosts.Clear();
+        mShownCosts.AddRange(_data);
+        mRelativePrice = _relativePrice;
+
         for (int i = 0; i < mCostWidgets.Length; i++)
         {
             CostWidget _costWidget = mCostWidgets[i];
@@ -66,18 +76,10 @@
 
 				_costWidget.Data = _costVo;
 
-				if (_relativePrice)
-				{
-					_costWidget.SetCost(_costVo.Availabele, _costVo.Require);
-				}
-				else
-				{
-					_costWidget.SetSingleCost(_costVo.Availabele, _costVo.Require);
-				}
+				DrawPrice(_costWidget, _costVo);
 
 				if (_costVo.AtlasIcon != null)
                 {
-                    _costWidget.SetCost(_costVo.Require, _costVo.Availabele >= _costVo.Require);
                     _costWidget.SetAtlasIcon(_costVo.AtlasIcon);
                 }
                 else
@@ -92,6 +94,50 @@
         }
     }
 
+    // True when every cost on show is covered. With nothing on show (an empty list, before the
+    // first SetData or after Dispose) there is nothing to pay, so it is true as well.
+    public bool IsEnough
+    {
+        get { return mShownCosts.All(_cost => _cost.IsEnough); }
+    }
+
+    // Redraws only the prices of the given essence and returns false if it is not on show. The
+    // widget's Data is the same EssenceCostVO, so later clicks carry the new balance too.
+    public bool UpdateBalance(string _essenceId, long _available)
+    {
+        bool _found = false;
+        for (int i = 0; i < mShownCosts.Count; i++)
+        {
+            EssenceCostVO _costVo = mShownCosts[i];
+            if (_costVo.EssenceId == _essenceId)
+            {
+                _costVo.Availabele = _available;
+                DrawPrice(mCostWidgets[i], _costVo);
+                _found = true;
+            }
+        }
+
+        return _found;
+    }
+
+    private void DrawPrice(CostWidget _costWidget, EssenceCostVO _costVo)
+    {
+        if (mRelativePrice)
+        {
+            _costWidget.SetCost(_costVo.Availabele, _costVo.Require);
+        }
+        else
+        {
+            _costWidget.SetSingleCost(_costVo.Availabele, _costVo.Require);
+        }
+
+        // Costs with an atlas icon show only the required amount, marked as covered or not.
+        if (_costVo.AtlasIcon != null)
+        {
+            _costWidget.SetCost(_costVo.Require, _costVo.IsEnough);
+        }
+    }
+
     public class EssenceCostVO
     {
         public string EssenceId;
@@ -102,10 +148,16 @@
         public string EssenceName;
         public int Weight;
 
+        public bool IsEnough
+        {
+            get { return Availabele >= Require; }
+        }
+
     }
 
     public void Dispose()
     {
 		onEssenceClick = null;
+		mShownCosts.Clear();
     }
 }
